Disposing the built-in package repository while its start-up folder synchronization is still running closes the repository underneath the indexer. Nothing tells the synchronization to stop, so it carries on against something already closed, and any error it hits then is logged as a genuine synchronization failure.

Shutting down should ask a running synchronization to stop and give it a short, bounded time to finish before the repository is closed. The repository must still be closed if it does not stop in time. A synchronization stopped this way should be logged neither as complete nor as an error. Start-up must stay non-blocking.

The constructor starts SynchronizeIndexWithFileSystem and lets it run in the background, which is right for start-up: a large package folder should not hold up construction. The trouble is at the other end. The call is given CancellationToken.None, and the task that comes back from ContinueWith is dropped, so the object keeps no means of stopping the work and no means of knowing whether it has ended. Dispose then goes straight to luceneRepositoryConfigurator.Dispose(), whatever the indexer is doing at that moment.

Two things are therefore missing, and both are needed. A cancellation source owned by the factory lets Dispose ask the indexer to stop, and a reference to the continuation lets Dispose wait until it has. Cancelling without waiting would still close the repository while the indexer is unwinding. Waiting without cancelling would tie shutdown to the size of the package folder. I keep the continuation rather than the indexer's own task, because waiting on it also means the outcome has been logged before the repository goes away, and because it normally ends without a fault even when the synchronization fails.

The wait has to be bounded. How quickly the indexer reacts to its token is up to the library, and probably depends on how much work it has in hand, so an unlimited wait could hang shutdown. I choose ten seconds, kept in a named field. If that runs out, a verbose line says so and the repository is closed anyway, which is what happens today in every case. The cost is that Dispose can now block for up to ten seconds, where today it makes no attempt to wait.

Passing a real token makes cancellation an ordinary outcome, and the continuation does not cope with that yet. Take a task that ends as cancelled: IsFaulted is false and Exception is null, so the present condition fails and the else branch logs "Repository folder synchronization complete", which is untrue. With a separate branch on IsCanceled, the same task logs that the synchronization was cancelled before it completed. A task that really ran to the end still reaches the last branch and logs the same text as now.

Cancellation can also arrive as a fault, if the library collects exceptions from several pieces of work. Suppose the aggregate holds one OperationCanceledException after Dispose has asked for the stop. The present handler would log "Could not synchronize repository folder" as an error. The new handler returns true for that inner exception without logging, so it still counts as observed. I only do this when our own source has been cancelled. An OperationCanceledException that appears while nobody is shutting down is unexpected and stays an error, and so does an IOException at any time.

Disposal of the cancellation source needs some care. Calling Cancel on a disposed source throws, so a second Dispose would fail if it repeated the whole sequence. IsCancellationRequested can still be read after disposal, so I use it as the check that the stop has already been done. The second call then simply goes on to the configurator, as it does today. When the wait runs out, I leave the source undisposed, because the indexer may still be registering callbacks on its token.

Stopping must never prevent closing. Cancel runs registered callbacks and can surface their exceptions, so the stop sits in a try block with the configurator's Dispose in the finally. I prefer that to catching and swallowing, since an exception there would be a real defect worth seeing, while the index still gets closed.

The factory is registered with the container by type, and the package repository is registered separately from GetLucenePackageRepository. Neither needs to change, as the constructor's parameters and the public members stay as they are. One point still has to be checked: if the container also disposes the repository it hands out, it may do so before it reaches the factory, and this ordering would not help in that case.

A test should use an indexer task that ends only when its token is cancelled, and check that Dispose cancels it and that the configurator is disposed after the task has ended. Further cases are a task that ignores the token, where Dispose must return once the limit passes, a second Dispose that must not throw because of the cancellation source, and a synchronization that finished earlier, where no stopping message should be logged. The log lines for the cancelled and faulted outcomes deserve their own checks. As the constructor builds its own configurator, these tests probably need a real temporary folder or a small seam.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using NuGet;
 using NuGet.Lucene;
 using Octopus.Platform.Deployment.BuiltInFeed;
@@ -15,6 +16,12 @@
 
         readonly LuceneRepositoryConfigurator luceneRepositoryConfigurator;
         readonly ILog log = Log.Octopus();
+
+        // How long Dispose waits for a cancelled synchronization before closing the repository anyway.
+        static readonly TimeSpan SynchronizationStopTimeout = TimeSpan.FromSeconds(10);
+
+        readonly CancellationTokenSource synchronizationCancellation = new CancellationTokenSource();
+        readonly Task synchronization;
 
         public BuiltInPackageRepositoryFactory(IHomeConfiguration configuration)
         {
@@ -37,21 +44,29 @@
             // InvalidCastException if the configurator returns another implementation.
             var luceneReporisotory = (LucenePackageRepository)luceneRepositoryConfigurator.Repository;
             // The sync is not awaited, so construction returns while indexing continues, and
-            // failures surface only through the continuation's log.
-            luceneReporisotory.Indexer
-                .SynchronizeIndexWithFileSystem(CancellationToken.None)
+            // failures surface only through the continuation's log. The continuation is kept so
+            // that Dispose can cancel the sync and wait for it to end.
+            synchronization = luceneReporisotory.Indexer
+                .SynchronizeIndexWithFileSystem(synchronizationCancellation.Token)
                 .ContinueWith(t =>
                 {
                     if (t.IsFaulted && t.Exception != null)
                     {
                         // Returning true marks every inner exception as handled, so the faulted
                         // task's exception is observed. The whole aggregate is logged once per
-                        // inner exception.
+                        // inner exception, leaving out cancellations that Dispose asked for.
                         t.Exception.Handle(ex =>
                         {
+                            if (ex is OperationCanceledException && synchronizationCancellation.IsCancellationRequested)
+                                return true;
+
                             log.Error(t.Exception, "Could not synchronize repository folder");
                             return true;
                         });
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        log.Verbose("Repository folder synchronization was cancelled before it completed");
                     }
                     else
                     {
@@ -62,7 +77,35 @@
 
         public void Dispose()
         {
-            luceneRepositoryConfigurator.Dispose();
+            try
+            {
+                StopSynchronization();
+            }
+            finally
+            {
+                luceneRepositoryConfigurator.Dispose();
+            }
+        }
+
+        void StopSynchronization()
+        {
+            // A repeated Dispose finds the cancellation already requested and has nothing to stop.
+            if (synchronizationCancellation.IsCancellationRequested)
+                return;
+
+            if (!synchronization.IsCompleted)
+                log.Verbose("Stopping repository folder index synchronization...");
+
+            synchronizationCancellation.Cancel();
+
+            if (!synchronization.Wait(SynchronizationStopTimeout))
+            {
+                // The indexer may still be using the token, so its source is left undisposed.
+                log.Verbose("Repository folder synchronization did not stop in time, closing the repository anyway");
+                return;
+            }
+
+            synchronizationCancellation.Dispose();
         }
 
         public bool IsBuiltInSource(string packageSource)
